Error reports written by WriteErrorLog only describe the outermost exception. When a service wraps a database or I/O failure in another exception, or a task throws an AggregateException, the log shows the wrapper's message and stack trace, and the real cause is lost. Each report should also list every nested cause: its type, source, method, message and stack trace, laid out so the nesting can be read. Very deep chains should not make a report grow without bound. Existing report lines, the separator and the return values must stay as they are.

Today WriteErrorLog builds one report per call in the shared _ErrorContent buffer while holding a lock. The report has eight lines: Source, Source Name, Method, Date, Time, Username, Error and Stack Trace. A separator line then closes it, and the whole text is appended to the day's file. Every value comes from objException itself. InnerException is never read, so anything the exception wraps never reaches the file.

That loses information in the very places this logger is used. The services pass the exception they caught straight in, for example the catch blocks that call WriteErrorLog with the caught exception and the current user's LoginName, and the fault behaviour that passes its error argument. Code at those layers often catches a low-level failure and rethrows it wrapped with a friendlier message. Reflection-based dispatch wraps too, in TargetInvocationException, and so does task code, in AggregateException. In each case the only useful part is the cause, and the log keeps only the wrapper.

Here is a concrete case. Some code throws new Exception("Save failed", sqlEx), where sqlEx was itself thrown by the data provider. The current report contains "Error         : Save failed" and the wrapper's stack trace, which ends at the rethrow. Nothing in the file says a SqlException happened, what its message was, or where it came from. A task whose body throws InvalidOperationException("x") and is then waited on is worse. The report says "One or more errors occurred." and gives a stack trace into the waiting code, and "x" appears nowhere.

I want each report to keep its current eight lines exactly as they are. Before the separator, it should then add one section per nested cause. Each section has a heading giving its nesting level, then Type, Source, Method, Error and Stack Trace lines. The labels are padded to the same width as the existing ones, and the whole section is indented by two spaces per level so the tree shape is visible in plain text. With that, the "Save failed" example gets a "  Inner Exception (level 1)" section with the SqlException's full type name, message and stack trace. The task example gets a level-1 section for the InvalidOperationException with Error "x".

AggregateException needs its own handling. Its InnerException property returns only the first element of InnerExceptions, so following InnerException alone would drop the other failures of a multi-task wait. So, for an AggregateException, I walk InnerExceptions and do not read InnerException; reading both would list the first child twice. For any other exception I follow the single InnerException. Nested aggregates are handled the same way at each level, because each child goes through the same routine.

I write this as two small private static methods next to the buffer. One decides which children an exception has; the other writes one child's section and recurses into that child's children with the level increased by one. Recursion is the natural fit, because an aggregate can fan out at any level, and a simple while loop over InnerException cannot follow that. I considered using the exception's own ToString, which does print inner exceptions. But it mixes everything into one blob, duplicates the outer message and stack trace the report already has, and does not match the labelled layout of the rest of the file.

Both helpers write straight into _ErrorContent, so they must only ever run inside the existing lock. They do: the call sits between the Stack Trace line and the separator, inside the lock block. I update the lock comment and the summary on the buffer to say that the inner-exception sections are part of what the lock protects. That way nobody later calls the helpers from outside it.

Depth needs a bound. Ordinary code does not build very long chains, but retry wrappers and repeated rethrow-with-wrap can. An aggregate at every level would also multiply the output. I add a private constant of 10 levels. When the recursion reaches level 11, it writes one indented line saying further causes are omitted and does not go deeper. A chain of twelve wrapped exceptions under the outer one therefore gives ten full sections, one omitted line for level 11, and nothing for level 12. Real exception chains should not be cyclic, but the cap also stops runaway recursion if a custom exception type ever misbehaved.

Inner exceptions differ from the outer one in one important way. They are often constructed and attached without ever being thrown, for example new Exception("outer", new ArgumentException("bad")). Such an object probably has no TargetSite and no StackTrace, and Source can be null as well. The outer lines read those members without checks, and the comment there already says a never-thrown outer exception makes the method fail and return false. I leave that behaviour alone, because callers may already treat that false as meaningful. For the new sections, though, a missing member on a cause should not throw away a report that was otherwise fine. So Source, TargetSite and StackTrace are written as empty text when they are null, and the type name and message are always written. I extend the existing comment so it states that the unchecked reads apply to the outer exception only.

For callers, the visible difference is only in the file's content. WriteErrorLog returns true and false in the same cases as before. A failure in getLogFilePath, an outer exception without a stack trace, or a Message getter that throws still end in the existing catch and give false. Exceptions without an InnerException, which are common, produce byte-for-byte the same report as now, because the helper writes nothing for them. The separator line stays last in every report, so anything reading the file report by report still splits it the same way. The ExceptionFormating code that appends its own text to getLogFilePath's file is untouched, since neither getLogFilePath nor getLogFileName changes.

I also adjust the header comment at the top of the file so it says that reports include nested causes up to a fixed depth. Otherwise it would describe only half of what a report contains.

A test should pin down several things. An exception with no inner exception produces exactly the current eight lines plus the separator. A thrown wrapper around a thrown cause produces one level-1 section carrying the cause's type and message. An AggregateException with two children produces two level-1 sections, in order, and no duplicate of the first. An aggregate inside a wrapper produces a level-1 section followed by level-2 sections. A cause that was never thrown still produces a section, with empty Source, Method and Stack Trace, and the call still returns true. A chain deeper than ten produces ten sections plus the omitted line. Finally, concurrent calls that each carry inner exceptions should produce whole reports in the file, never interleaved ones.

There are two things I leave as they are on purpose. Date and Time are not repeated per section, since every cause belongs to the same report moment. The outer Source Name line, which reads the declaring type of TargetSite, has no counterpart in the inner sections; the Type line takes that role there. The type of the exception is the more useful identifier for a cause, and it is always available, even when TargetSite and its declaring type are not.

@@ -3,7 +3,9 @@
  * base directory. WriteErrorLog asks getLogFilePath for the current file. That method creates the
  * Error folder if needed, and getLogFileName creates an empty file named by the date if it is
  * missing. The report is then built in one static StringBuilder held under a lock, so concurrent
- * callers write whole reports one at a time. Any failure along this path is caught and seen by the
+ * callers write whole reports one at a time. Each report also lists the nested causes of the
+ * exception (InnerException, or every member of an AggregateException), indented by level and cut
+ * off below a fixed depth. Any failure along this path is caught and seen by the
  * caller only as a false return, and SendMail returns true without doing anything else.
  */
 using System;
@@ -28,15 +30,17 @@
             {
                 _LogFilePath = getLogFilePath();
 
-                // The lock covers both the clearing of the shared buffer and the file append, so
-                // one thread's report cannot be cleared by, or mixed into, another thread's
-                // report.
+                // The lock covers the clearing of the shared buffer, the writing of the report and
+                // its inner exception sections into it, and the file append, so one thread's
+                // report cannot be cleared by, or mixed into, another thread's report.
                 lock (_ErrorContent)
                 {
                     _ErrorContent.Clear();
-                    // Source, TargetSite and StackTrace are read without null checks; an exception
-                    // object that was never thrown has no TargetSite or StackTrace, so these lines
-                    // throw, the catch runs and nothing is written.
+                    // Source, TargetSite and StackTrace of the outer exception are read without
+                    // null checks; an exception object that was never thrown has no TargetSite or
+                    // StackTrace, so these lines throw, the catch runs and nothing is written.
+                    // Inner exceptions are often never thrown, so their sections tolerate these
+                    // members being null.
                     _ErrorContent.AppendLine(string.Format("Source        : {0}", objException.Source.Trim()));
                     _ErrorContent.AppendLine(string.Format("Source Name   : {0}", objException.TargetSite.DeclaringType.FullName.Trim()));
                     _ErrorContent.AppendLine(string.Format("Method        : {0}", objException.TargetSite.Name));
@@ -45,6 +49,10 @@
                     _ErrorContent.AppendLine(string.Format("Username      : {0}", UserName));
                     _ErrorContent.AppendLine(string.Format("Error         : {0}", objException.Message));
                     _ErrorContent.AppendLine(string.Format("Stack Trace   : {0}", objException.StackTrace.Trim()));
+                    // Wrapped causes follow the outer report, each under its own heading and
+                    // indented by its level, so the first error is not lost behind a wrapper's
+                    // message.
+                    AppendInnerExceptions(objException, 1);
                     // The separator closes each report so consecutive reports in the same day's
                     // file can be told apart.
                     _ErrorContent.AppendLine("^^-------------------------------------------------------------------^^");
@@ -118,9 +126,61 @@
         #region PrivateMethods
         /// <summary>
         /// One buffer is shared by every call to WriteErrorLog, which is why it is cleared and
-        /// locked for each report.
+        /// locked for each report. The inner exception helpers below write into it too and must
+        /// only be called while that lock is held.
         /// </summary>
         private static StringBuilder _ErrorContent = new StringBuilder();
+
+        /// <summary>
+        /// Deepest level of nested exceptions written for one report; a deeper cause is reduced to
+        /// a single line and its own causes are not visited.
+        /// </summary>
+        private const int _MaxInnerDepth = 10;
+
+        /// <summary>
+        /// Write the causes of an exception into _ErrorContent. An AggregateException lists every
+        /// member of InnerExceptions (its InnerException is only the first of them); any other
+        /// exception lists its single InnerException, if it has one.
+        /// </summary>
+        /// <param name="objException"></param>
+        /// <param name="Depth"></param>
+        private static void AppendInnerExceptions(System.Exception objException, int Depth)
+        {
+            AggregateException objAggregate = objException as AggregateException;
+            if (objAggregate != null)
+            {
+                foreach (System.Exception objInner in objAggregate.InnerExceptions)
+                {
+                    AppendInnerException(objInner, Depth);
+                }
+            }
+            else if (objException.InnerException != null)
+            {
+                AppendInnerException(objException.InnerException, Depth);
+            }
+        }
+
+        /// <summary>
+        /// Write one inner exception section, indented by its level, then its own causes.
+        /// </summary>
+        /// <param name="objInner"></param>
+        /// <param name="Depth"></param>
+        private static void AppendInnerException(System.Exception objInner, int Depth)
+        {
+            string vIndent = new string(' ', Depth * 2);
+            if (Depth > _MaxInnerDepth)
+            {
+                _ErrorContent.AppendLine(string.Format("{0}Inner Exception (level {1}) : further causes omitted", vIndent, Depth));
+                return;
+            }
+            _ErrorContent.AppendLine(string.Format("{0}Inner Exception (level {1})", vIndent, Depth));
+            _ErrorContent.AppendLine(string.Format("{0}Type          : {1}", vIndent, objInner.GetType().FullName));
+            _ErrorContent.AppendLine(string.Format("{0}Source        : {1}", vIndent, objInner.Source == null ? string.Empty : objInner.Source.Trim()));
+            _ErrorContent.AppendLine(string.Format("{0}Method        : {1}", vIndent, objInner.TargetSite == null ? string.Empty : objInner.TargetSite.Name));
+            _ErrorContent.AppendLine(string.Format("{0}Error         : {1}", vIndent, objInner.Message));
+            _ErrorContent.AppendLine(string.Format("{0}Stack Trace   : {1}", vIndent, objInner.StackTrace == null ? string.Empty : objInner.StackTrace.Trim()));
+            AppendInnerExceptions(objInner, Depth + 1);
+        }
         #endregion
     }//end class
 }
